The event criteria page accepts numbers that make no sense for their field. A Periodic criteria can be given a send period of zero or a negative number of milliseconds, and a Deadband criteria can be given a negative deadband. Both should be refused with a message that says what range is allowed. A deadband of zero stays valid, and the less-than and greater-than types keep their present checks.

The Deadband and Periodic checks only ask whether the text parses. For Deadband, double.TryParse succeeds on any numeric text whatever its sign, and nothing looks at the parsed number afterwards; the result goes into the threshold variable purely as scratch. The Periodic case has the same gap: int.TryParse fills periodMs, and the value is then ignored. So "-2.5" as a deadband and "0" or "-100" as a period all leave retVal true with no message, and the page counts as complete.

Neither value has a sensible meaning. A deadband is the size of a change, so a negative one probably either fires on every update or behaves unpredictably. A period of zero or less is not an interval at all, and whatever timer ends up using it will probably reject it or spin. The user would discover that only after the wizard has closed, far from the box where the mistake was made, so the right moment to refuse it is while the page still has a validation message to show.

I will keep the parse checks and their messages as they are and add a range check as a second branch in each case. Folding the range into the existing condition would be shorter, but "-100" is a valid numeric integer, so telling the user to enter one would be misleading. Clamping to the nearest legal number is another option, but it would silently store something the user did not type. Now that the deadband number is really examined, it should be parsed into the deadband variable instead of threshold, and the remark about scratch use has to go.

With the new branches, "-2.5" parses, is below zero, and fails with a message asking for zero or greater; "0" and "2.5" pass as before. For the period, "0" and "-100" fail with a message asking for a value greater than zero, while "1" and "1000" still pass. Text such as "abc", or the untouched placeholder, never reaches the second branch and gets the same message as today. "NaN", where double.TryParse accepts it, is not less than zero and so still passes; that question concerns every double field equally and I leave it alone. I also leave the less-than and greater-than types out, because whether their deadband is an offset or an absolute reset level still has to be checked, and a negative level could be legitimate.

The page is opened both with null, for a new criteria, and with an existing one. An existing Periodic or Deadband criteria that already holds a bad number will now be stopped until the user corrects it, which is what I want. Tests should pin the boundaries: deadband "-0.1" refused and "0" accepted, period "0" refused and "1" accepted, each refusal carrying its range message, and unparsable text keeping its present one.

@@ -158,12 +158,18 @@
             {
                 case EventCriteriaType.Deadband:
                     // Placeholder text fails double.TryParse, so an untouched box is rejected.
-                    // Parsing uses the current culture, the same as double.Parse in Save. The
-                    // threshold variable is only reused as a scratch output here.
-                    if (!double.TryParse(deadbandValueTextBox.Text, out threshold))
+                    // Parsing uses the current culture, the same as double.Parse in Save.
+                    if (!double.TryParse(deadbandValueTextBox.Text, out deadband))
                     {
                         retVal = false;
                         ValidationMessage = "Please enter a valid numeric value for deadband value.";
+                    }
+                    // The deadband is the size of a change, so it cannot be negative. Zero is
+                    // allowed.
+                    else if (deadband < 0.0)
+                    {
+                        retVal = false;
+                        ValidationMessage = "Please enter a deadband value that is zero or greater.";
                     }
                     break;
                 case EventCriteriaType.EqualToValue:
@@ -209,6 +215,13 @@
                     {
                         retVal = false;
                         ValidationMessage = "Please enter a valid numeric integer value for periodic ms value.";
+                    }
+                    // Zero and negative numbers parse as integers but are not usable as a send
+                    // period, so they get their own message.
+                    else if (periodMs <= 0)
+                    {
+                        retVal = false;
+                        ValidationMessage = "Please enter a periodic ms value that is greater than zero.";
                     }
                     break;
             }
